Extracting an archive item that carries no data leaves its temporary zip open and lying in the temp folder. The file stays locked, which can get in the way of later items. Empty items should still count as handled, but leave nothing open or behind.

ExtractArchiveItem reopens the temp zip with File.Open and only enters the unpacking branch when fs.Length is greater than 0. When the item is empty, the condition is false and control goes straight to return true. Nothing on that path closes fs or deletes stTempFile, so the handle lives until the garbage collector finalizes the stream, and the zero-byte file stays on disk even after that. File.Open with only a mode also opens the file unshared, so any other attempt to open the same path fails in the meantime. The temp name is probably derived from the device name, in which case a later item for another version of the same device would run into that lock.

The non-empty branch probably does its own cleanup, so I only give the empty case the counterpart it lacks: an else that closes the stream first and then deletes the file. The order matters, because our own unshared handle would block the deletion. Wrapping the whole method body in one outer try/finally would also work, but it would re-indent a long block and touch the unpacking path, which is not at fault here. For the deletion I use a loop of at most ten tries with 250 ms pauses, which ends as soon as the file is gone.

Take an item of 0 bytes. Today the method returns true with fs open and the temp zip left over; afterwards it still returns true, but the stream is closed and the file is gone. An item of 2000 bytes passes the length check and enters the same branch as before.

One difference a caller could notice is that an exception from File.Delete on an empty item now propagates, since the loop does not catch it. With our handle closed that should be rare. A test should extract an empty stream, expect true and no leftover temp zip, and then extract a second item with the same device name without an IOException.

@@ -531,8 +531,8 @@
             {
             }
 
-            // ZipFile reads from the reopened temp file; an empty file skips all unpacking and the
-            // method returns true.
+            // ZipFile reads from the reopened temp file; an empty file skips all unpacking, is
+            // closed and deleted in the else branch, and the method returns true.
             fs = File.Open(stTempFile, FileMode.Open);
             if (fs != null && fs.Length > 0)
             {
@@ -705,6 +705,23 @@
                     }
                 }
             }
+            else
+            {
+                // An empty item has nothing to unpack, but its temp zip is open and must be closed
+                // before it can be deleted.
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+                for (int i = 0; i < 10; i++)
+                {
+                    if (File.Exists(stTempFile))
+                        File.Delete(stTempFile);
+                    if (!File.Exists(stTempFile))
+                        break;
+                    Thread.Sleep(250);
+                }
+            }
 
             return true;
         }
